The connector's version, version tag and revision can only be reached through the full metadata service contract. Code that just wants to report which release of a connector is in use must therefore depend on everything else in that contract, and so must any stand-in written for it. Make the release details usable on their own, while existing users of the metadata service keep compiling and reading the same values.

IConnectorMetadataService declares Version, VersionTag and Revision directly, between the connector's names and HelpUrl. The three belong together: all are read-only, none takes a set id, and together they say which release of the connector is in use. The rest of the contract does a different job. Commands, the connection factory and the pipe connection call it for property lists, select prerequisites and type mappings, most of them looked up by a set key. Because everything sits in one interface, a consumer that only wants the release has to accept all of it.

I want those three members in a small interface of their own, IConnectorVersionInfo, with IConnectorMetadataService inheriting from it. Inheritance matters here: a separate, unrelated interface would force the implementing class and every caller that reads the version to change, and declaring the members in both places would leave two copies to keep in step and make the derived ones hide the base ones. With inheritance each member is declared once, and its documentation moves with it word for word. I am leaving Id, Title and TitleFragment where they are, since they name the connector and its entry in the user interface rather than its release. HelpUrl stays too, because it has a setter and would spoil a purely read-only view.

Take a connector whose Version is "2.1.0" and whose Revision is 7. Today, code holding it as IConnectorMetadataService reads "2.1.0" and 7, and a helper that formats those two values must take that whole type as its parameter. Afterwards the same reads through IConnectorMetadataService still give "2.1.0" and 7, because inherited interface members are reachable by the same names. The helper can now ask for IConnectorVersionInfo and be handed the very same object without a cast, and a stand-in for it needs three properties only.

Two narrow cases do behave differently. A class that implements these properties explicitly, written as IConnectorMetadataService.Version, would stop compiling and would have to name the new interface instead. ConnectorMetadataService exposes its methods as ordinary public members, so its properties are probably public as well and need no change, but that should be confirmed by building the solution. Reflection is the other case: asking typeof(IConnectorMetadataService) for its "Version" property finds it today and returns null afterwards, since reflection on an interface does not list inherited members. I think such a lookup is unlikely here, but a search for one is worthwhile.

No values, types or accessors change: Version and VersionTag remain strings, Revision remains an int, and all three keep only a getter. A test should assign one ConnectorMetadataService instance to both interface types and assert that the three properties agree through each. That pins down both the inheritance and the promise that existing readers see the same values.

@@ -5,9 +5,30 @@
 namespace Garvovex.Connectors.SDK.Common.Services
 {
     /// <summary>
+    /// Describes which release of a connector is in use.
+    /// </summary>
+    public interface IConnectorVersionInfo
+    {
+        /// <summary>
+        /// Get the version of the connector.
+        /// </summary>
+        string Version { get; }
+
+        /// <summary>
+        /// Get the version tag of the connector.
+        /// </summary>
+        string VersionTag { get; }
+
+        /// <summary>
+        /// Get the revision/last updated date of the connector.
+        /// </summary>
+        int Revision { get; }
+    }
+
+    /// <summary>
     /// Provides an interface to manage connector metadata.
     /// </summary>
-    public interface IConnectorMetadataService
+    public interface IConnectorMetadataService : IConnectorVersionInfo
     {
         /// <summary>
         /// Get the Id (name) of the connector.
@@ -25,21 +46,6 @@
         /// Used in "Connection string type" in the user interface.
         /// </summary>
         string TitleFragment { get; }
-
-        /// <summary>
-        /// Get the version of the connector.
-        /// </summary>
-        string Version { get; }
-
-        /// <summary>
-        /// Get the version tag of the connector.
-        /// </summary>
-        string VersionTag { get; }
-
-        /// <summary>
-        /// Get the revision/last updated date of the connector.
-        /// </summary>
-        int Revision { get; }
 
         /// <summary>
         /// Help Url that points to help content specific for a given connector
